Restoring a large byte range from a snapshot is awkward today. The largest ByteCount for one request comes from a separate query, but once a caller knows that limit, nothing helps to apply it: each caller must work out the offsets and keep every piece on a 4096 boundary. A slip leaves a gap in the restored file. Given the limit, a restore request should be able to yield the ordered requests that together cover exactly its range, for the same file and snapshot. A limit below 4096, or a misaligned range, should be refused before any request is produced. Existing use stays unchanged.

The request describes one contiguous range through StartByte and ByteCount, and the header comment is frank about what it leaves to the caller. The 4096 alignment and the size limit are not checked by the setters, and the largest allowed ByteCount has to be fetched through SnapshotPartialRestoreFileListInfo before a large range is sent. That tells a caller how to learn the limit, but the class offers nothing to do with the number afterwards. Anyone whose range is bigger has to write the loop alone.

That loop is short but easy to get wrong. The limit may not itself be a multiple of 4096, so stepping by it directly gives a second request with a misaligned start. The last piece is usually shorter than the others. An offset that is wrong by one block either restores a block twice, which is harmless, or skips one, which leaves old data in the middle of the file with nothing to announce it. The arithmetic depends only on values this class already holds plus the limit, so this is the natural home for it.

I want a method, SplitByMaximum, that takes the limit and returns the ordered requests. The limit comes in as an argument because the header says it belongs to another query; having this class run that query would tie a plain request object to sending calls, and I would have to guess at how that is done. Checking in the ByteCount setter is no better: the setter does not know the limit, and a new exception there would break code that assigns values freely today.

The step is the limit rounded down to whole blocks of 4096. I compute it as the floor of the limit divided by the block size, multiplied back up, and not as the limit minus its remainder. The two agree in value, but a decimal remembers its scale, so a limit such as 10000.5 would give 8192.0 by subtraction and 8192 by the floor. These values probably end up as text in the request, so the clean whole number is the safer one. Staying in decimal also fits the comment on the count field, which says the type is there to hold values up to 2^64-1.

Take a StartByte of 8192, a ByteCount of 20480 and a limit of 10000. Under the present lines the only thing available is the single request for 20480 bytes, which is over the limit. With the method the step becomes 8192, and the result is three requests: start 8192 with count 8192, start 16384 with count 8192, and start 24576 with count 4096. The counts add up to 20480, and each start is the previous start plus the previous count, so there is no gap and no overlap.

Alignment needs a stricter view here than in the setters. Take a StartByte of 0, a ByteCount of 10000 and a limit of 4096. Plain splitting would give counts of 4096, 4096 and 1808, and the server would probably accept the first two and refuse the third, after the file had already been changed. As one request, the same mistake is presumably refused whole. So the method throws InvalidOperationException when either the start or the count is not a multiple of 4096, before it builds anything. The setters still accept such values as they do now.

A limit below 4096 cannot hold even one block, and the rounded step would be zero or negative, which would keep the loop from ever advancing. That case, including zero and negative limits, gets an ArgumentOutOfRangeException. A range that already fits gives a list with one request equal in range to the present one. A ByteCount of zero also gives one request with a count of zero, because the loop body runs once before its condition is tested; I prefer that to silently returning nothing, since the server can then judge it as it would today.

Each part has to carry the same Path, Snapshot, SnapshotInstanceUuid and Volume, so a small private helper builds a new request from those and the given range. I copy the named values explicitly and do not use a memberwise copy, because IxraRix may keep per-call state that should not be shared between requests. Whether it also holds anything a caller sets and expects to see carried over still has to be checked. The original request is only read, so it can still be sent or split again with another limit.

The result is a complete list and not a lazy sequence. Both checks then run at the call, and later changes to the original cannot alter parts already handed out. The cost is memory for an enormous range with a tiny limit, which I accept for realistic limits. The method does not make the whole restore atomic: if a later part fails, the earlier ones have been applied, and the doc comment should tell callers to send them in order and stop at a failure.

For serialization, a public method and a private constant add no element to the request, assuming the usual XmlSerializer rules apply as the attributes suggest. Tests should pin down the three-part example with its exact starts and counts, a range equal to the limit giving one part, a zero count giving one part, limits of 4095 and 4096 on either side of the refusal, and a misaligned start and a misaligned count each throwing. One more should confirm that all four identifying values reach every part and that the original keeps its own range.

@@ -4,9 +4,12 @@
  * The snapshot is named by Snapshot or SnapshotInstanceUuid, and StartByte and ByteCount choose
  * the range. The 4096 alignment and the size limit given in the descriptions are not checked by
  * these setters. The largest allowed ByteCount comes from SnapshotPartialRestoreFileListInfo, so
- * that query is needed before sending a range that may be large.
+ * that query is needed before sending a range that may be large. SplitByMaximum takes that limit
+ * and turns one range into requests that each stay within it. Unlike the setters, it does check
+ * the alignment.
  */
 using System;
+using System.Collections.Generic;
 using ValriVik.Api;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 	[XmlRoot("snapshot-partial-restore-file")]
 	public class SnapshotPartialRestoreFile : IxraRix<SnapshotPartialRestoreFileResult>
 	{
+		/// <summary>
+		/// StartByte and ByteCount must both be multiples of this many bytes.
+		/// </summary>
+		private const decimal BlockSize = 4096;
+
 		/// <summary>
 		/// Typed as decimal so the field can hold the full stated range up to 2^64-1, which exceeds
 		/// what a long can represent.
@@ -30,7 +38,8 @@
 
 		/// <summary>
 		/// Example: a StartByte of 8192 with a ByteCount of 4096 covers bytes 8192 through 12287,
-		/// and both values are multiples of 4096 as the descriptions require.
+		/// and both values are multiples of 4096 as the descriptions require. A request that carries
+		/// on from there has a StartByte of 12288.
 		/// </summary>
 		private decimal startByteField;
 
@@ -119,6 +128,48 @@
 				volumeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Splits this request into requests of at most maximumBytes each, in ascending order, that
+		/// together cover exactly the same range. This request is left as it is. Send the parts in
+		/// order and stop at a failure: parts sent before it have already been restored.
+		/// </summary>
+		public IList<SnapshotPartialRestoreFile> SplitByMaximum(decimal maximumBytes)
+		{
+			if (maximumBytes < BlockSize)
+			{
+				throw new ArgumentOutOfRangeException("maximumBytes", "The maximum must allow at least 4096 bytes.");
+			}
+			if (startByteField % BlockSize != 0 || byteCountField % BlockSize != 0)
+			{
+				throw new InvalidOperationException("StartByte and ByteCount must be multiples of 4096.");
+			}
+			// The maximum itself may be unaligned, so step by the whole blocks that fit in it.
+			decimal step = decimal.Floor(maximumBytes / BlockSize) * BlockSize;
+			List<SnapshotPartialRestoreFile> parts = new List<SnapshotPartialRestoreFile>();
+			decimal offset = 0;
+			do
+			{
+				decimal count = Math.Min(step, byteCountField - offset);
+				parts.Add(CreatePart(startByteField + offset, count));
+				offset += count;
+			}
+			while (offset < byteCountField);
+			return parts;
+		}
+
+		private SnapshotPartialRestoreFile CreatePart(decimal startByte, decimal byteCount)
+		{
+			return new SnapshotPartialRestoreFile
+			{
+				ByteCount = byteCount,
+				Path = pathField,
+				Snapshot = snapshotField,
+				SnapshotInstanceUuid = snapshotInstanceUuidField,
+				StartByte = startByte,
+				Volume = volumeField
+			};
+		}
 	}
 
 	/// <summary>
